The DL_Test_Record table definition is one long hand-punctuated concatenation. Every column line carries its own trailing comma and the last one carries the closing parenthesis, so adding or reordering a column risks malformed SQL. The columns should be declared once, in order, with the generated statement unchanged.

Today `createTableStr` is a single constant built from sixteen `SqliteDLTestRecordTableHelper.xxxStr` column names. Each name is glued to a literal such as `" text,"`, `" integer,"` or `" real,"`, and the final `testDateStr` line ends in `" text)"` instead. The separators and the closing bracket are therefore spread over every line. Adding a column after `testDateStr`, or moving it, means editing the comma and bracket on two different lines. Forgetting either yields a `create table` that fails inside `UpdateData`, and that failure only shows up as a `false` return and a log entry.

I want each column stated once as a name plus its type, in table order, in a `static readonly string[]`. The statement is then assembled with `string.Join(",", ...)` between the `(` and the `)`. The separator and the bracket each appear in one place. Because a joined array can't be a `const`, `createTableStr` becomes `private static readonly string`. Nothing outside the class sees it, and `UpdateData` uses it the same way. I considered a two-dimensional name/type table, but plain `"name type"` strings stay closer to how the file already writes each column and need no formatting code.

The generated SQL must be byte-for-byte the same. Existing database files were created from this text, and `if not exists` means the text matters only for fresh files, but I still want no drift. Today the string is `"create table if not exists DL_Test_Record("`, then `snStr + " text,"` and so on through `cnoActualLStr + " text,"`, then `testDateStr + " text)"`. With the array, `Join` puts exactly one comma between entries and none after the last, and the `")"` is appended once. That gives the same sequence, ending in `testDateStr + " text)"`, with no space added anywhere.

Static field initialisers run in textual order, so the array must be declared above `createTableStr`. Otherwise `Join` would see null. The `SqliteDLTestRecordTableHelper` names are probably constants, so the array is fully built before the first call. A test should compare the new `createTableStr` against the literal the old concatenation produced. The insert and update calls from `SqliteDLTestRecordTableHelper` go through `UpdateData` untouched.

@@ -26,26 +26,34 @@
         private const string dlTestRecordTableName = "DL_Test_Record";
 
         /// <summary>
+        /// DL_Test_Record的列定义，按表中顺序，每项为"列名 类型"
+        /// </summary>
+        private static readonly string[] dlTestRecordColumns =
+        {
+            SqliteDLTestRecordTableHelper.snStr + " text",
+            SqliteDLTestRecordTableHelper.createDateStr + " text",
+            SqliteDLTestRecordTableHelper.jigIDStr + " integer",
+            SqliteDLTestRecordTableHelper.moStr + " text",
+            SqliteDLTestRecordTableHelper.dlResultStr + " text",
+            SqliteDLTestRecordTableHelper.dlDateStr + " text",
+            SqliteDLTestRecordTableHelper.testResultStr + " text",
+            SqliteDLTestRecordTableHelper.powerHStr + " real",
+            SqliteDLTestRecordTableHelper.powerLStr + " real",
+            SqliteDLTestRecordTableHelper.cnoBasicH1Str + " integer",
+            SqliteDLTestRecordTableHelper.cnoBasicL1Str + " integer",
+            SqliteDLTestRecordTableHelper.cnoBasicH2Str + " integer",
+            SqliteDLTestRecordTableHelper.cnoBasicL2Str + " integer",
+            SqliteDLTestRecordTableHelper.cnoActualHStr + " text",
+            SqliteDLTestRecordTableHelper.cnoActualLStr + " text",
+            SqliteDLTestRecordTableHelper.testDateStr + " text"
+        };
+
+        /// <summary>
         /// Creates DL_Test_Record with the columns of SqliteDLTestRecordTableHelper. Dates are
         /// text in "yyyy-MM-dd HH:mm:ss", which sorts as time does.
         /// </summary>
-        private const string createTableStr = "create table if not exists " + dlTestRecordTableName + "("
-            + SqliteDLTestRecordTableHelper.snStr + " text,"
-            + SqliteDLTestRecordTableHelper.createDateStr + " text,"
-            + SqliteDLTestRecordTableHelper.jigIDStr + " integer,"
-            + SqliteDLTestRecordTableHelper.moStr + " text,"
-            + SqliteDLTestRecordTableHelper.dlResultStr + " text,"
-            + SqliteDLTestRecordTableHelper.dlDateStr + " text,"
-            + SqliteDLTestRecordTableHelper.testResultStr + " text,"
-            + SqliteDLTestRecordTableHelper.powerHStr + " real,"
-            + SqliteDLTestRecordTableHelper.powerLStr + " real,"
-            + SqliteDLTestRecordTableHelper.cnoBasicH1Str + " integer,"
-            + SqliteDLTestRecordTableHelper.cnoBasicL1Str + " integer,"
-            + SqliteDLTestRecordTableHelper.cnoBasicH2Str + " integer,"
-            + SqliteDLTestRecordTableHelper.cnoBasicL2Str + " integer,"
-            + SqliteDLTestRecordTableHelper.cnoActualHStr + " text,"
-            + SqliteDLTestRecordTableHelper.cnoActualLStr + " text,"
-            + SqliteDLTestRecordTableHelper.testDateStr + " text)";
+        private static readonly string createTableStr = "create table if not exists " + dlTestRecordTableName + "("
+            + string.Join(",", dlTestRecordColumns) + ")";
 
         /// <summary>
         /// The channels run on their own threads; one writer at a time keeps SQLite from
